The WSDL implementation document declares its service with a single port, and that port's address is always built from the one HTTP server stored on the session. When the same application answers under several server addresses, clients only ever learn about one of them.

Let a deployment list further servers, comma-separated, in an optional session property named HTTP.AlternateServers. The document should then offer one extra, distinctly named port per further server, after the existing one and without repeating an address. Everything else, including the interface import, stays on the main server. Without the property, the document must be unchanged.

The service section of the implementation document is written as one fixed sequence: open a port element, give it the binding and the port name, ask getEndpointUrl for an address, write the soap:address element, close the port. Nothing in it repeats, so the document can carry exactly one address whatever the deployment looks like. The comment at the head of the file says the same: one service with one port.

That single address comes from getRootUri, which joins one server string to one context path and returns the result. getEndpointUrl then puts "servicerouter?service=" and the id, with its colons turned into exclamation marks, behind that root. An application that is reachable under two server names therefore has no way to tell a client about the second one.

WSDL already has a natural place for this. Several ports inside one service that share a binding and differ only in address are alternatives to each other, and a client may pick whichever it can use. So the need is met by more port elements in the same service, all pointing at the same ns1 binding. A second service element would suggest a different service, and a second document would leave the client to discover that it exists.

The further servers have to come from somewhere, and the session is the obvious source, because the main server and the context path are already read from it. I use an optional property, HTTP.AlternateServers, holding a comma-separated list in which each item is written the way the main server is. The code tests required properties for null, so an unset property most likely comes back as null here too, and I treat that as having no further servers.

I consider letting the main server property itself hold a list, and reject it. Every URL helper goes through getRootUri, so a list there would leak into the interface import and the other links, each of which needs exactly one address. A separate property keeps getRootUri returning one string and leaves its callers alone.

To apply the same joining rule to every server, I move the two slash lines into buildRootUri and let getRootUri call it once its checks have passed. The expressions themselves do not change, so the main root comes out as it does today. The endpoint gets the same treatment: buildEndpointUrl holds the "servicerouter" part and the colon replacement, and both getEndpointUrl and the new getEndpointUrls use it. That way the extra ports cannot drift into a different spelling of the id.

getRootUris adds the result of getRootUri before it looks at anything else. This matters for two reasons. A missing session or a missing required property still fails inside getRootUri with the exception it raises now, and the main address is always first in the list. A client that simply takes the first port keeps getting the address it gets today.

Port names must be unique within the document. The first port keeps portLocalName untouched, and the following ones get their position appended, starting at 2. If the present name is P, the names run P, P2, P3. The number reflects the order of the list after repeats are dropped, so reordering the property renames the extra ports. I accept that, since deriving names from host names would mean cleaning up characters that an XML name does not allow.

Take a server of "http://a", a context path of "/ws" and a service id of "x:y:z". Today the root is "http://a/ws/" and the only address is "http://a/ws/servicerouter?service=x!y!z". With the property unset, the new code produces a list of one root, the loop runs once, and the port carries the same name and the same address. The strings given to the buffer are the same and in the same order, so the text matches exactly, including the missing line break after the port's opening and closing tags.

Now set the property to "http://b, http://a,,". The present code ignores it and still writes one port. Under the new code the tokenizer splits on commas and each item is trimmed. "http://b" gives the root "http://b/ws/", which is new and is kept. "http://a" gives "http://a/ws/", which is already first in the list and is skipped. The trailing commas yield no item. The document ends up with P at "http://a/ws/servicerouter?service=x!y!z" and P2 at "http://b/ws/servicerouter?service=x!y!z".

An item consisting only of blanks needs its own check, because the tokenizer does hand it over. Without that check it would be joined to the context path and give a root of "/ws/", which is no usable address for a client. The repeat check compares finished roots as plain text. A server written with a trailing slash, joined to a context path that starts with one, gives a doubled slash under the existing rule, so "http://a/" counts as different from "http://a" here. I leave that rule alone, because altering it would also change the main address for deployments configured that way.

There is a limit worth stating plainly. The import of the interface WSDL carries one location, and it stays on the main server. The extra ports therefore help clients choose where to send calls, but a client that resolves the import still needs the main server for that. Splitting the import per server is not something a single document can express in a useful way, so the head comment now says that only port addresses use the further servers.

The port markup moves into a small appendPort method so that the loop reads as what it is: one name and one address per turn. The trace of the endpoint URL sits inside the loop, which gives one trace line per address and the same single line as before when there is only one. The document is reached through the servlet's request method, which passes the decoded id, and that call keeps its form because the generating method's signature does not move.

A test should first pin the document with the property unset against the present text, character for character, since that is the promise to existing clients. A second case sets two further servers and checks the number of ports, their order, their distinct names and their addresses, and that the import location still names the main server. A third mixes in a blank item, a repeated item and the main server itself, and expects none of them to produce a port. It is also worth confirming that a session without the required server property still fails as it does now, even when HTTP.AlternateServers is set.

@@ -3,8 +3,11 @@
  * HTTP server and context path stored on the current CATSession.
  * generateWsdlImplementationDocument checks the service descriptor and its interface descriptor in
  * turn. It then writes a definitions element that imports the interface WSDL from
- * getWsdlInterfaceDocumentUrl and declares one service with one port, whose SOAP address comes
- * from getEndpointUrl. Each URL helper goes through getRootUri, so each throws when there is no
+ * getWsdlInterfaceDocumentUrl and declares one service. Its first port has the SOAP address given
+ * by getEndpointUrl, and one more port follows for each further server named in the optional
+ * HTTP.AlternateServers session property. Only port addresses use those further servers; every
+ * other URL stays on the main one.
+ * Each URL helper goes through getRootUri, so each throws when there is no
  * session or a required HTTP property is missing. encodeId and decodeId convert colons in ids to
  * and from "%3A".
  */
@@ -38,6 +41,13 @@
 		private const System.String SOAP_URI = "http://schemas.xmlsoap.org/wsdl/soap/";
 		private const System.String WSDL_URI = "http://schemas.xmlsoap.org/wsdl/";
 		
+		/// <summary>
+		/// Optional session property naming further servers that reach this same application, as a
+		/// comma-separated list. Each item is written like HTTP.Server, and HTTP.ContextPath
+		/// applies to all of them.
+		/// </summary>
+		private const System.String ALTERNATE_SERVERS_PROPERTY = "HTTP.AlternateServers";
+		
 		/// <summary> Generates the WSDL implementation document dynamically. 
 		/// 
 		/// </summary>
@@ -110,22 +120,34 @@
 			TraceUtils.traceInfo(_trace, "Binding local name:" + bindingLocalName);
 			System.String portLocalName = Utils.getPortLocalName(localPart);
 			TraceUtils.traceInfo(_trace, "Port local name:" + portLocalName);
+			// The main server comes first and keeps the plain port name. The ports of further
+			// servers get their position appended (2, 3, ...), as port names must be unique.
+			System.String[] endpointUrls = getEndpointUrls(serviceId);
+			for (int i = 0; i < endpointUrls.Length; i++)
+			{
+				System.String portName = i == 0 ? portLocalName : portLocalName + (i + 1);
+				TraceUtils.traceInfo(_trace, "Endpoint URL:" + endpointUrls[i]);
+				appendPort(buffer, bindingLocalName, portName, endpointUrls[i]);
+			}
+			
+			buffer.append("  </service>");
+			
+			buffer.append("</definitions>");
+			
+			return buffer;
+		}
+		
+		/// <summary> Append one port element with its SOAP address to the document</summary>
+		private static void appendPort(java.lang.StringBuffer buffer, System.String bindingLocalName, System.String portName, System.String endpointUrl)
+		{
 			buffer.append("   <port");
 			buffer.append(" binding=\"ns1:" + bindingLocalName + "\"");
-			buffer.append(" name=\"" + portLocalName + "\">");
-			
-			System.String endpointUrl = getEndpointUrl(serviceId);
-			TraceUtils.traceInfo(_trace, "Endpoint URL:" + endpointUrl);
+			buffer.append(" name=\"" + portName + "\">");
+			
 			buffer.append("    <soap:address");
 			buffer.append(" location=\"" + endpointUrl + "\"/>\n");
 			
 			buffer.append("   </port>");
-			
-			buffer.append("  </service>");
-			
-			buffer.append("</definitions>");
-			
-			return buffer;
 		}
 		
 		/// <summary> Compute the root URI i.e just before "/servicerouter?service=...."
@@ -153,21 +175,75 @@
 			{
 				throw new java.lang.NullPointerException("HTTP.ContextPath property value is null");
 			}
+			return buildRootUri(server, contextPath);
+		}
+		
+		/// <summary> Join a server and a context path into a root URI ending with "/"</summary>
+		private static System.String buildRootUri(System.String server, System.String contextPath)
+		{
 			server = server + (server.EndsWith("/") || contextPath.StartsWith("/") ? "" : "/");
 			contextPath = contextPath + (contextPath.EndsWith("/") ? "" : "/");
 			
 			return server + contextPath;
 		}
 		
+		/// <summary> Compute the root URIs of all servers that reach this application: the one
+		/// from getRootUri first, then those of HTTP.AlternateServers in their listed order.
+		/// </summary>
+		private static System.Collections.Generic.List<System.String> getRootUris()
+		{
+			System.Collections.Generic.List<System.String> rootUris = new System.Collections.Generic.List<System.String>();
+			// getRootUri throws when the session or a required property is missing, so neither
+			// needs checking again below.
+			rootUris.Add(getRootUri());
+			
+			CATSession session = CATSession.getCurrentSession();
+			System.String servers = (System.String) session.getProperty(ALTERNATE_SERVERS_PROPERTY);
+			if ((System.Object) servers == null)
+			{
+				return rootUris;
+			}
+			System.String contextPath = (System.String) session.getProperty("HTTP.ContextPath");
+			StringTokenizer st = new StringTokenizer(servers, ",");
+			while (st.hasMoreTokens())
+			{
+				System.String server = st.nextToken().Trim();
+				// Blank items name no server.
+				if (server.Length == 0)
+					continue;
+				System.String rootUri = buildRootUri(server, contextPath);
+				if (!rootUris.Contains(rootUri))
+					rootUris.Add(rootUri);
+			}
+			return rootUris;
+		}
+		
 		public static System.String getEndpointUrl(System.String serviceId)
 		{
 			if ((System.Object) serviceId == null)
 			{
 				throw new java.lang.NullPointerException("Service Descriptor ID is null");
 			}
+			return buildEndpointUrl(getRootUri(), serviceId);
+		}
+		
+		/// <summary> Compute the endpoint URL of a service on each server, the main one first</summary>
+		private static System.String[] getEndpointUrls(System.String serviceId)
+		{
+			System.Collections.Generic.List<System.String> rootUris = getRootUris();
+			System.String[] endpointUrls = new System.String[rootUris.Count];
+			for (int i = 0; i < endpointUrls.Length; i++)
+			{
+				endpointUrls[i] = buildEndpointUrl(rootUris[i], serviceId);
+			}
+			return endpointUrls;
+		}
+		
+		private static System.String buildEndpointUrl(System.String rootUri, System.String serviceId)
+		{
 			// Colons in the id become '!', so "a:b:c" yields "servicerouter?service=a!b!c". The
 			// WSDL URL uses encodeId instead.
-			return getRootUri() + "servicerouter?service=" + serviceId.Replace(':', '!');
+			return rootUri + "servicerouter?service=" + serviceId.Replace(':', '!');
 		}
 		
 		public static System.String getWsdlInterfaceDocumentUrl(System.String interfaceId)
